Code that works with localized package data has to spell the schema's name and its column names as plain strings, because the entity offers no typed properties. A typo such as "SysCulturId" compiles and only shows up when the program runs. The schema name itself is written twice here, held together by nothing but a comment. Please give callers compile-checked names for this schema, for the columns it declares and for the id and display values of its lookups, and have the definitions here rely on the same names. Existing names, identifiers, column order and string-based callers must keep working unchanged.

The entity for localized package data has no typed properties, and the header says so outright: its columns are reached by name through the base class. Anyone who reads or writes such a row therefore needs the exact strings. Today those strings exist only as literals, so a caller has nothing to refer to and has to retype them.

The same weakness shows inside the definitions themselves. The schema sets Name to "SysPackageDataLcz" and the entity constructor sets SchemaName to the same literal, with a comment saying that the two must be equal. A comment cannot enforce that. If somebody changes one of them, the compiler accepts it, and the entity then names a schema that probably cannot be found.

The need on the caller side is real. The package database provider joins SysCulture on "SysCultureId" of "SysPackageDataLcz", both as strings, and the package element utilities construct the entity directly with a user connection. Whatever the latter does next with the columns probably goes through names too, though that still has to be checked there.

What I want is one public place that holds these names as constants, used both by callers and by the schema and entity here. Eight strings cover it: the schema name, the two lookup columns, an id name and a display name for each lookup, and the binary Data column. I leave out columns that come from the base schema, since base.InitializeColumns() supplies whatever those are and their names are not this schema's to publish.

The obvious alternative is typed properties on the entity, for instance a Guid for the culture and a byte array for the data. That is a bigger step: it fixes conversions and the treatment of empty values, and I would have to settle those against the base entity's accessors first. It also would not help a query, which needs the column name and not a property value. Names serve both kinds of caller, and typed properties could later be built on them.

I also consider putting the constants straight on the schema class. The schema and the entity both inherit from base classes with members of their own, the entity for example already has SchemaName, so a constant there could hide an inherited member. A small static class, SysPackageDataLczNames, avoids that question. It also lets each constant except SchemaName carry exactly the spelling of its value, so SysCultureId holds "SysCultureId" and there is no second vocabulary to learn.

Take the culture lookup as an example. At present the call passes "SysCulture" as the column name, then the two GUID strings, then "SysCultureId" and "SysCultureName". With the constants it passes SysCulture, the same two GUID strings, then SysCultureId and SysCultureName, and each constant has the value of the literal it replaces. CreateLookupColumn receives the same five strings, so the resulting column is the same.

Now take a caller that means the culture id but types "SysCulturId". Today that is a valid string, the build passes, and the mistake surfaces at the earliest when the query or the column access runs. Written as SysPackageDataLczNames.SysCulturId it does not compile, because no such member exists. The correct SysPackageDataLczNames.SysCultureId evaluates to "SysCultureId", which is precisely what the existing join uses.

Constants rather than static readonly fields fit here, because they can also stand in attributes and switch labels. Their price is that the compiler copies the value into each assembly that uses it, so a changed value would only reach callers after a rebuild. These names are not supposed to change casually anyway: queries spell them as literals, and existing databases probably rest on them. I put that warning in the summary of the new class, where someone tempted to rename a value will read it.

The GUID literals stay where they are. The comment above the first lookup explains that its reference id has to follow another schema's own id, and that remains true and remains next to the literal it speaks about. Those ids are identity for the schema machinery and not something a caller types to reach a column, so publishing them would widen the surface without serving this need. The order of the three Columns.Add calls also stays: package schema data, culture, then data.

Three comments need attention. The one in the entity constructor, that the value must equal the schema's Name, loses its purpose once both assignments read the same constant, so it goes. The header stays correct in saying that the entity has no typed properties, but it should also tell the reader where the names are published. The summary of the entity class gets the same pointer, since that is what a developer sees when constructing one.

A test should pin the literal values and not compare constants with themselves: SchemaName is "SysPackageDataLcz", SysPackageSchemaDataId is "SysPackageSchemaDataId", Data is "Data", and so on for all eight. Beyond that, it is worth checking that a new entity's SchemaName equals the Name of the initialized schema, and that the schema contains columns called SysPackageSchemaData, SysCulture and Data. Callers that keep their string literals need no change, because every value is spelled as before.

@@ -4,12 +4,72 @@
  * SysPackageSchemaData and to SysCulture, plus the Data column. CreateLookupColumn builds on
  * CreateColumn, so lookups receive the same created-in and package stamps as plain columns. The
  * entity class has no typed properties, so its columns are reached by name through the base class.
+ * SysPackageDataLczNames publishes those names, and the schema and the entity below take the
+ * schema name and the column names from it.
  */
 namespace Norlelia.Core.Configuration
 {
 	using System;
 	using Norlelia.Core;
 	using Norlelia.Core.Entities;
+
+	#region Class: SysPackageDataLczNames
+
+	/// <summary>
+	/// Names of the "SysPackageDataLcz" schema, of the columns it declares and of the values of its
+	/// lookup columns. Code that reaches the entity by name can use them in place of string literals.
+	/// Queries may spell the same names as literals, so a value must not be changed here alone.
+	/// </summary>
+	public static class SysPackageDataLczNames
+	{
+
+		#region Constants: Public
+
+		/// <summary>
+		/// Name of the schema.
+		/// </summary>
+		public const string SchemaName = "SysPackageDataLcz";
+
+		/// <summary>
+		/// Lookup column for the package schema data element that the row localizes.
+		/// </summary>
+		public const string SysPackageSchemaData = "SysPackageSchemaData";
+
+		/// <summary>
+		/// Id value of the <see cref="SysPackageSchemaData"/> lookup.
+		/// </summary>
+		public const string SysPackageSchemaDataId = "SysPackageSchemaDataId";
+
+		/// <summary>
+		/// Display value of the <see cref="SysPackageSchemaData"/> lookup.
+		/// </summary>
+		public const string SysPackageSchemaDataName = "SysPackageSchemaDataName";
+
+		/// <summary>
+		/// Lookup column for the culture of the localized data.
+		/// </summary>
+		public const string SysCulture = "SysCulture";
+
+		/// <summary>
+		/// Id value of the <see cref="SysCulture"/> lookup.
+		/// </summary>
+		public const string SysCultureId = "SysCultureId";
+
+		/// <summary>
+		/// Display value of the <see cref="SysCulture"/> lookup.
+		/// </summary>
+		public const string SysCultureName = "SysCultureName";
+
+		/// <summary>
+		/// Binary column with the localized data.
+		/// </summary>
+		public const string Data = "Data";
+
+		#endregion
+
+	}
+
+	#endregion
 
 	#region Class: SysPackageDataLczSchema
 
@@ -34,7 +94,7 @@
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
 			UId = new Guid("{5844a220-f33e-4758-bbce-0c66444ca76d}");
-			Name = "SysPackageDataLcz";
+			Name = SysPackageDataLczNames.SchemaName;
 			ParentSchemaUId = Constants.SysBaseEntitySchemaUId;
 		}
 
@@ -42,9 +102,13 @@
 			base.InitializeColumns();
 			// The referenced UId "4cec7385-…" is the UId that SysPackageSchemaDataSchema assigns
 			// to itself. If that schema's UId changes, this literal must change with it.
-			Columns.Add(CreateLookupColumn("SysPackageSchemaData", "{4cec7385-4a1c-47df-89f4-97cde394e167}", "{8006a56b-3be4-4724-92c8-549bb43d73c8}", "SysPackageSchemaDataId", "SysPackageSchemaDataName"));
-			Columns.Add(CreateLookupColumn("SysCulture", "{FFC193E1-04BC-472B-BDC0-3333D1DF84E4}", "{e5da722f-8dcc-42cb-8706-53252d1fda4f}", "SysCultureId", "SysCultureName"));
-			Columns.Add(CreateColumn("Data", "Binary", "{549abb8d-cb01-496d-811e-acb5fae404c6}"));
+			Columns.Add(CreateLookupColumn(SysPackageDataLczNames.SysPackageSchemaData,
+				"{4cec7385-4a1c-47df-89f4-97cde394e167}", "{8006a56b-3be4-4724-92c8-549bb43d73c8}",
+				SysPackageDataLczNames.SysPackageSchemaDataId, SysPackageDataLczNames.SysPackageSchemaDataName));
+			Columns.Add(CreateLookupColumn(SysPackageDataLczNames.SysCulture,
+				"{FFC193E1-04BC-472B-BDC0-3333D1DF84E4}", "{e5da722f-8dcc-42cb-8706-53252d1fda4f}",
+				SysPackageDataLczNames.SysCultureId, SysPackageDataLczNames.SysCultureName));
+			Columns.Add(CreateColumn(SysPackageDataLczNames.Data, "Binary", "{549abb8d-cb01-496d-811e-acb5fae404c6}"));
 		}
 
 		protected virtual EntitySchemaColumn CreateColumn(string name, string dataValueTypeName, string uid) {
@@ -96,7 +160,8 @@
 	#region Class: SysPackageDataLcz
 
 	/// <summary>
-	/// Localized data of a package schema data element for one culture.
+	/// Localized data of a package schema data element for one culture. The names of its columns are
+	/// in <see cref="SysPackageDataLczNames"/>.
 	/// </summary>
 	public class SysPackageDataLcz : SysBaseEntity
 	{
@@ -105,8 +170,7 @@
 
 		public SysPackageDataLcz(UserConnection userConnection)
 			: base(userConnection) {
-			// Must equal the schema's Name "SysPackageDataLcz".
-			SchemaName = "SysPackageDataLcz";
+			SchemaName = SysPackageDataLczNames.SchemaName;
 		}
 
 		public SysPackageDataLcz(SysPackageDataLcz source)
